A nut in play breaks on the first hit that reaches it, unless it is locked against destruction. Designers have no way to make nuts tougher, so nut levels can only be made harder through layout. We want nuts that can be set up in the Inspector to survive a chosen number of hits, showing visible damage as they wear down. One match that touches a nut from several sides should cost it only one hit. Clearing a nut outright must still remove it at once, and nuts nobody configures must behave as they do today.

At present the only thing that can stop a nut from breaking in DestroyChipFunction is `_chip.lockDestroy`. If it is set, the routine puts `_chip.destroing` back to false and ends. Otherwise the nut goes straight on to destruction, whether it was hit once or had already been near five matches. Nothing in the class counts hits, so toughness cannot be expressed. There is a `sprites` array next to `Sr`, which is a natural home for damage pictures.

The lock branch already has the shape I need: a destroy request arrives, the nut declines it, and `destroing` returns to false so that a later request can be accepted. An absorbed hit should end in the same way, so I extend that condition with a call to a new AbsorbHit method. The lock is tested first, which means a locked nut loses no hits. I considered driving the count from `LockPower`, but its meaning is not stated beside it and existing prefabs may hold any value there. A separate `hitsToBreak` with a default of 1 is safer, because prefabs without a saved value for it should pick up that default.

The awkward case is one match that touches the nut from two sides. Once `destroing` is false again, a second request in the same frame would probably get through and take another hit. Holding `destroing` true for a short wait would also block it, but then a coroutine would be pending, and it could reset the flag in the middle of a real destruction if the nut were cleared meanwhile. A timestamp avoids that. After a counted hit, AbsorbHit sets `_nextHitTime` to the current time plus `hitInterval`, and any request before that moment is absorbed without being counted. The check comes before the test on `_hitsLeft`, so the last remaining hit is protected in the same way.

Take `hitsToBreak` at 3, two entries in `sprites`, `hitInterval` at 0.2, and requests at 10.0, 10.0 again, 11.0 and 12.0 seconds. Today the first request at 10.0 already destroys an unlocked nut. With the new code that request leaves two hits and shows `sprites[0]`, and the second one at 10.0 is ignored because 10.0 is below 10.2. The request at 11.0 leaves one hit and shows `sprites[1]`, and the one at 12.0 is not absorbed, so the nut breaks. With `hitsToBreak` at 1, `_nextHitTime` stays at 0 and `_hitsLeft` is 1, so AbsorbHit returns false on the first request and the outcome is today's.

ClearChipFunction promises in its comment that it always destroys the nut, and it keeps that promise by releasing the lock. The hit count is now a second reason to decline, so this path also has to set `_hitsLeft` to 1 and `_nextHitTime` to 0. Otherwise a clear would merely crack a tough nut.

Nuts are pooled, so damage must not leak into the next use. OnPoolExit therefore refills the count and resets the time. For the picture, I remember the renderer's sprite when the first crack is shown and put it back on the next exit from the pool. Capturing it that late means a nut that never cracks has its sprite left alone. If there are fewer pictures than hits, the index is clamped to the last one, and an empty array simply leaves the picture unchanged.

The pool manager instantiates every nut from Nut_Prototype, so a value set on that prefab applies to all nuts. The count is read on leaving the pool, so changing `hitsToBreak` on a nut already in play does not refill it. An absorbed hit also plays the ChipCrush sound, so that the player notices it.

A test should pin down the default of one hit, the sequence above including the double request, a clear on an undamaged tough nut, and a cracked nut that returns from the pool with its full count and its intact sprite. It still has to be checked whether Chip awards score before it asks the nut to break, since an absorbed hit would then score too.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled nut piece that can be collected but not matched. It is listed in
- * FieldAssistant.main.allNuts while out of the pool. When destroyed, it is offered to the level
+ * FieldAssistant.main.allNuts while out of the pool. It can be set to absorb several hits, showing
+ * damage, before it is destroyed. When destroyed, it is offered to the level
  * goal. If the logic refuses, it plays the crush animation instead. Either way it goes back to the
  * pool.
  */
@@ -16,7 +17,15 @@
         public Sprite[] sprites;
         public int LockPower;
 
+        // Hits needed to break the nut. Above 1, each absorbed hit shows the next entry of sprites.
+        public int hitsToBreak = 1;
+        // Seconds after an absorbed hit during which further hits do not count.
+        public float hitInterval = 0.2f;
+
         Chip _chip;
+        Sprite _intactSprite;
+        int _hitsLeft;
+        float _nextHitTime;
 
         void Awake()
         {
@@ -45,6 +54,15 @@
         public override void OnPoolExit()
         {
             base.OnPoolExit();
+            _hitsLeft = hitsToBreak;
+            _nextHitTime = 0f;
+            if (_intactSprite)
+            {
+                // Only set if the nut was cracked during its previous use.
+                Sr.sprite = _intactSprite;
+                _intactSprite = null;
+            }
+
             _chip.artRoot.transform.localPosition = Vector3.zero;
             _chip.artRoot.transform.localScale = Vector3.one;
             _chip.PlayAnimation("FadeIn", false);
@@ -60,16 +78,54 @@
 
         public override Chip GetChip() => _chip;
 
+        // Returns true if the nut survives this hit.
+        bool AbsorbHit()
+        {
+            // One match can hit the nut from several sides at once; that counts as one hit.
+            if (Time.time < _nextHitTime)
+            {
+                return true;
+            }
+            if (_hitsLeft <= 1)
+            {
+                return false;
+            }
+
+            _hitsLeft--;
+            _nextHitTime = Time.time + hitInterval;
+            ShowDamage();
+            AudioAssistant.Shot("ChipCrush", 0f);
+            return true;
+        }
+
+        void ShowDamage()
+        {
+            if (sprites == null || sprites.Length == 0)
+            {
+                return;
+            }
+            if (!_intactSprite)
+            {
+                _intactSprite = Sr.sprite;
+            }
+            // With fewer sprites than hits, the last sprite stays.
+            int stage = hitsToBreak - _hitsLeft - 1;
+            Sr.sprite = sprites[Mathf.Clamp(stage, 0, sprites.Length - 1)];
+        }
+
         void ClearChipFunction()
         {
-            // Clears the destroy lock first, so this path always destroys the nut.
+            // Clears the destroy lock and the remaining hits first, so this path always destroys
+            // the nut.
             _chip.lockDestroy = false;
+            _hitsLeft = 1;
+            _nextHitTime = 0f;
             StartCoroutine(DestroyChipFunction());
         }
 
         IEnumerator DestroyChipFunction()
         {
-            if (_chip.lockDestroy)
+            if (_chip.lockDestroy || AbsorbHit())
             {
                 _chip.destroing = false;
                 yield break;
